When a further page of delivery conditions is loaded into a tree list that already holds some of the same entries, each entry present in both is refreshed from the service. The refresh also discards unsaved changes: a tracked field the user has edited silently returns to the service value. Loading a page should keep those edits in both the read-contract and create-contract lists, while the loaded value becomes the new baseline for comparison. Unedited fields still take the loaded value. Descriptions, which have no recorded original here, and direct single-item loads keep overwriting as today.

The two list overloads of Transform merge a page of contracts into a NodeBase of DeliveryConditionsModelValueNode. They index the existing models by InternalUID, append a node for an unknown contract, and call the single-item Transform on the existing model for a known one. That last branch is where the problem sits. The single-item Transform is a load: it copies the contract into the model and sets each tracked field's OriginalValue to the value just loaded, so the model comes out with no pending edits.

That is right for a new model, but wrong for a model the user may already have changed. A tracked field carries both Value and OriginalValue, and a difference between the two is the only sign that an edit is waiting to be saved. The refresh overwrites both sides, so the edit disappears together with the evidence that it existed. The user only asked for more entries and gets no hint that something was lost.

Take a node whose OwnerCompanyCode was loaded as "C1" and then edited to "C2", assuming the code is plain text. Value is "C2" and OriginalValue is "C1". A page arrives that contains the same InternalUID with "C1". Under the present lines the else branch calls Transform on that model, and both properties end as "C1". With the new lines Value is "C2" again after the refresh and OriginalValue is "C1", so the field still counts as edited.

The second case is a service value that has moved on. With the same edit pending, the page now brings "C3". Today both properties become "C3". Afterwards Value stays "C2" and OriginalValue becomes "C3", which is what I want: the user's input survives, and the comparison runs against the newest value known. If the page brings "C2" instead, restoring "C2" changes nothing, both properties match, and the field is correctly clean without any special handling.

I do not want to put this rule into the single-item overloads. Elsewhere in the program a model passes itself and the first updated entity of a reply to its own single-item Transform, which is a load that should win over whatever the model holds. The delivery-conditions overloads are probably used the same way after a save. Only the list merge has the situation of refreshing something the user did not ask to reload, so the rule belongs there, and the summary of the read-contract overload should state the difference.

Skipping the refresh entirely for a model with any pending edit would be simpler, but it is too coarse. One edited owner code would then freeze the activation state, the audit data and everything else on that node at an older state. Working field by field keeps exactly what the user typed and lets the rest follow the service.

The mechanism is to record the pending edits before the load and put them back after it. CaptureDeliveryConditionsPendingEdits compares Value with OriginalValue for each tracked field that the list contracts write, and for each difference it stores an Action that assigns the recorded value again. Transform then runs exactly as it does now, and the stored actions run last. They assign only Value, so the OriginalValue set by the load remains. Keeping the edited value in a local declared with var inside the closure also means each field stays at its own type, with no untyped storage and no casts.

Both list overloads need the same rule, and their loops are already the same apart from the contract type. Adding the capture and restore steps twice would invite one copy to drift from the other. I therefore move the loop into one private generic method, MergeDeliveryConditions, which receives the list, the dictionary, the items, a key selector and the matching Transform as a delegate. The public signatures stay as they are, so callers compile unchanged, and each overload still creates a missing list and sets HasMoreChildNodes itself.

The helper takes the items as an IEnumerable instead of the CustomListDataContract wrapper, because it needs nothing else from the page, and this avoids assuming anything about type constraints on that wrapper. The key type comes from the dictionary that each overload already builds, so I do not have to spell out the type of InternalUID. The Func and Action delegates need the System namespace, and the collection interfaces need System.Collections.Generic.

Repeated contracts within a page keep their present handling. A newly created model is still added to the dictionary straight after its node, so a second contract with the same InternalUID refreshes that model instead of appending another node. The new model has just been loaded, so its tracked fields match their originals and nothing is captured; the second contract simply wins, as it does now.

Descriptions are the one part I cannot protect. They are applied per language through SetValueFromCulture, and no OriginalValue is set for them here, so nothing in this mapping separates an edited text from a loaded one. Guessing would risk holding on to stale text for good. They keep being overwritten for every language the contract contains, and the comment beside that loop should say so plainly.

VersionNumber is tracked too, but only the update contract copies it, and no list overload in question takes that contract. The merge therefore never writes VersionNumber, and capturing it would have no effect. I note this in the summary of the capture method, because anyone who later routes another contract through the merge has to revisit the set of fields.

The comparison uses object.Equals, which is safe when either side is null and treats null and an empty string as different. Clearing a field is therefore an edit like any other, and the cleared value survives a refresh. The reverse also holds: if some other code fills Value without setting OriginalValue, that field looks edited and keeps its Value during a merge. The adapter's own loads set the pair together, but it still has to be checked whether models reach these lists by another route.

A test should build a list with two loaded models, edit one tracked field on one of them, and merge a page that contains that entry with changed values plus one unseen entry. It should find the edited Value intact with OriginalValue at the loaded value, the unedited fields at the page's values, and exactly three nodes. The same test should run for the create contract. Two further cases are worth pinning down: a page value equal to the edit leaves the field clean, and a direct single-item Transform still replaces the edit.

@@ -4,7 +4,9 @@
  * field, setting each tracked field's OriginalValue to the value just loaded so the model starts
  * with no pending edits. The list overloads index the nodes already present by InternalUID, then
  * either append a node for an unseen contract or refresh the existing model in place, so loading
- * further pages merges into the list instead of duplicating entries. Only the read-contract
+ * further pages merges into the list instead of duplicating entries. A tracked field whose Value
+ * differs from its OriginalValue keeps that Value through such a refresh, and only OriginalValue
+ * follows the contract; the single-item overloads overwrite both. Only the read-contract
  * overload copies audit data, and only the update-contract overload copies VersionNumber.
  */
 using AlneDex.Mvc.Community.Models.SupportData.Nodes;
@@ -13,6 +15,8 @@
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// A null dc returns the model argument unchanged, which may itself be null; a model is
-        /// created only when there is data to copy.
+        /// created only when there is data to copy. Pending edits on a supplied model are
+        /// overwritten; only the list overloads keep them.
         /// </summary>
         public static DeliveryConditionsModel Transform(DeliveryConditionsModel model, DeliveryConditionsDataContract dc)
         {
@@ -42,7 +47,9 @@
 
                 // Each description entry is applied per language through SetValueFromCulture;
                 // languages already on the model but absent from dc are not touched by this loop,
-                // and no OriginalValue is set for descriptions here.
+                // and no OriginalValue is set for descriptions here. An edited description can
+                // therefore not be told from a loaded one, and it is overwritten even when the
+                // refresh comes from a list overload.
                 if (dc.Description != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> multiLanguageSupportDataDataContract in dc.Description)
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Merges a page of contracts into the list: a null or empty dcs returns the list exactly
-        /// as passed, possibly null, without touching HasMoreChildNodes.
+        /// as passed, possibly null, without touching HasMoreChildNodes. Tracked fields with
+        /// pending edits keep their Value when their node is refreshed.
         /// </summary>
         public static NodeBase<DeliveryConditionsModelValueNode> Transform(NodeBase<DeliveryConditionsModelValueNode> list, CustomListDataContract<DeliveryConditionsDataContract> dcs)
         {
@@ -99,32 +107,60 @@
 
                 // Keyed by InternalUID of the existing children; ToDictionary throws if two
                 // current child nodes share an InternalUID. Example: list holds A and B, dcs holds
-                // B and C, so B is refreshed in place, C is appended, and the list ends as A, B,
-                // C.
+                // B and C, so B is refreshed in place without losing its pending edits, C is
+                // appended, and the list ends as A, B, C.
                 var loadedDeliveryConditionss = list.ToDictionary(o => (o.Value).InternalUID, o => o.Value);
 
-                foreach (DeliveryConditionsDataContract dc in dcs.Items)
-                {
-                    if (!loadedDeliveryConditionss.ContainsKey(dc.InternalUID))
+                MergeDeliveryConditions(
+                    list,
+                    loadedDeliveryConditionss,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merge loop shared by the list overloads. A contract whose key is missing from
+        /// loadedModels is appended to the list as a new node; a known one refreshes the existing
+        /// model through transform, after which the edits pending before the refresh are put back.
+        /// </summary>
+        private static void MergeDeliveryConditions<TKey, TContract>(
+            NodeBase<DeliveryConditionsModelValueNode> list,
+            IDictionary<TKey, DeliveryConditionsModel> loadedModels,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> keySelector,
+            Func<DeliveryConditionsModel, TContract, DeliveryConditionsModel> transform)
+        {
+            foreach (TContract dc in contracts)
+            {
+                TKey key = keySelector(dc);
+                DeliveryConditionsModel model;
+                if (!loadedModels.TryGetValue(key, out model))
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new DeliveryConditionsModelValueNode(model));
+                    // Recording the new model here means a second contract with the same key later
+                    // in the same page updates this model instead of adding a second node.
+                    loadedModels.Add(key, model);
+                }
+                else
+                {
+                    // The edits have to be captured first, because transform overwrites both Value
+                    // and OriginalValue. Its return value is not needed: the existing model is
+                    // modified in place and its node already references it.
+                    IList<Action> pendingEdits = CaptureDeliveryConditionsPendingEdits(model);
+                    transform(model, dc);
+                    foreach (Action restoreEdit in pendingEdits)
                     {
-                        DeliveryConditionsModel m = Transform(null, dc);
-                        list.AddChildNode(new DeliveryConditionsModelValueNode(m));
-                        // Recording the new model here means a second contract with the same
-                        // InternalUID later in the same page updates this model instead of adding
-                        // a second node.
-                        loadedDeliveryConditionss.Add(dc.InternalUID, m);
+                        restoreEdit();
                     }
-                    else
-                    {
-                        // The return value is not needed because the existing model is modified in
-                        // place and its node already references it.
-                        Transform(loadedDeliveryConditionss[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return list;
-        }
+                }
+            }
+        }
+
         /// <summary>
         /// Same mapping as the read-contract overload, without the audit step; a null dc again
         /// returns the model argument unchanged.
@@ -176,8 +212,8 @@
 
         /// <summary>
         /// Same merge rules as the read-contract list overload: keyed by InternalUID, new contracts
-        /// appended as nodes, known ones refreshed in place, null or empty input returns the list
-        /// untouched.
+        /// appended as nodes, known ones refreshed in place with their pending edits kept, null or
+        /// empty input returns the list untouched.
         /// </summary>
         public static NodeBase<DeliveryConditionsModelValueNode> Transform(NodeBase<DeliveryConditionsModelValueNode> list, CustomListDataContract<DeliveryConditionsCreateDataContract> dcs)
         {
@@ -191,19 +227,12 @@
 
                 var loadedDeliveryConditionss = list.ToDictionary(o => (o.Value).InternalUID, o => o.Value);
 
-                foreach (DeliveryConditionsCreateDataContract dc in dcs.Items)
-                {
-                    if (!loadedDeliveryConditionss.ContainsKey(dc.InternalUID))
-                    {
-                        DeliveryConditionsModel m = Transform(null, dc);
-                        list.AddChildNode(new DeliveryConditionsModelValueNode(m));
-                        loadedDeliveryConditionss.Add(dc.InternalUID, m);
-                    }
-                    else
-                    {
-                        Transform(loadedDeliveryConditionss[dc.InternalUID], dc);
-                    }
-                }
+                MergeDeliveryConditions(
+                    list,
+                    loadedDeliveryConditionss,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
 
             return list;
@@ -259,5 +288,58 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns one action per tracked field whose Value differs from its OriginalValue; running
+        /// it assigns the edited Value again and leaves OriginalValue alone. VersionNumber is left
+        /// out because the contracts merged by the list overloads do not write it.
+        /// </summary>
+        private static IList<Action> CaptureDeliveryConditionsPendingEdits(DeliveryConditionsModel model)
+        {
+            var pendingEdits = new List<Action>();
+
+            if (!object.Equals(model.Id.Value, model.Id.OriginalValue))
+            {
+                var id = model.Id.Value;
+                pendingEdits.Add(() => model.Id.Value = id);
+            }
+            if (!object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+            {
+                var activationState = model.ActivationState.Value;
+                pendingEdits.Add(() => model.ActivationState.Value = activationState);
+            }
+            if (!object.Equals(model.AccessType.Value, model.AccessType.OriginalValue))
+            {
+                var accessType = model.AccessType.Value;
+                pendingEdits.Add(() => model.AccessType.Value = accessType);
+            }
+            if (!object.Equals(model.Type.Value, model.Type.OriginalValue))
+            {
+                var type = model.Type.Value;
+                pendingEdits.Add(() => model.Type.Value = type);
+            }
+            if (!object.Equals(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+            {
+                var ownerPortalCode = model.OwnerPortalCode.Value;
+                pendingEdits.Add(() => model.OwnerPortalCode.Value = ownerPortalCode);
+            }
+            if (!object.Equals(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+            {
+                var ownerCompanyCode = model.OwnerCompanyCode.Value;
+                pendingEdits.Add(() => model.OwnerCompanyCode.Value = ownerCompanyCode);
+            }
+            if (!object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+            {
+                var uniqueIdentifier = model.UniqueIdentifier.Value;
+                pendingEdits.Add(() => model.UniqueIdentifier.Value = uniqueIdentifier);
+            }
+            if (!object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+            {
+                var defaultLanguage = model.DefaultLanguage.Value;
+                pendingEdits.Add(() => model.DefaultLanguage.Value = defaultLanguage);
+            }
+
+            return pendingEdits;
+        }
     }
 }
